If the player customization data fails to load at startup, the game gives up after that one attempt: it reports itself initialized and goes on to the menu without the data. A brief hiccup therefore costs the player their customization for the whole session. A failed load should be tried again a small number of times, with a short pause in between, before the game starts without the data. Both the number of extra tries and the pause should be adjustable in the inspector. The initialized notification must still fire once, after the outcome is settled, and a successful first load must behave as it does today.

Startup currently hangs on a single load. InitSObject is invoked by name one second after OnAwake finishes its setup, and it asks for the asset under the address UnderwaterPlayerCustomizationData. The answer arrives in OnPlayerCustomizationInitialized with a succeed flag. If the flag is true the data is stored; if it is false nothing is stored. Either way gameInitialized becomes true, OnGameInitializedCallback fires and OnGameLoaded runs.

Starting the game even without the data is a sensible last resort, because a player stuck before the menu is worse off than one with no customization. The weakness is that the last resort is also the first response. A load by address can fail for a passing reason, and nothing in these handlers asks a second time. PlayerCustomization then stays as it was, which on a fresh start means null, and everything that runs after the callback has to live with that.

The fix belongs at the point where a failure is known and the game has not yet been declared ready. I want a failed attempt to book another InitSObject call and leave the handler early, so that gameInitialized, the callback and OnGameLoaded all wait. Only a success, or a failure with no retries left, may go on to the finishing steps. That keeps the meaning of initialized intact: the load has been settled one way or the other.

The alternative is to mark the game initialized at once and keep loading in the background. I reject it because code that reacts to OnGameInitializedCallback probably reads PlayerCustomization right then, and a value that turns up later would need a second notification that nobody listens for. Holding startup back briefly is simpler, and it only costs time in the case that is already going wrong.

For the pause I reuse Invoke with the method name, since OnAwake already starts the load that way. A coroutine would work too, but it would add a second scheduling style for the same method. The price is that the name now appears as a string in two places, so the comment in OnAwake that warns about renaming InitSObject has to mention the retry as well. Like the first call, the pause follows scaled game time.

Two public fields next to gameInitialized hold the settings, in the same plain style, so Unity shows them in the inspector. I choose 2 retries and 0.5 seconds as defaults. That means up to three attempts and one extra second of waiting in total, plus whatever the attempts themselves take. A scene that already contains the manager picks up these defaults, because it has no saved values for the new fields. The counter of used retries is private, and since it lives on the instance, a new manager begins at zero.

There are two handlers to consider, not one. SetGameInitAfterAsyncOp does the same job from an operation object: it stores op.Result when the status is Succeeded, then runs the same three finishing steps. If only the other handler learned to retry, the two would disagree about what a failure means. I give both the same retry check and move the finishing steps into one shared method, so there is a single place where the game becomes initialized. The "game initialized" message in the operation handler also has to move below the check, otherwise it would be logged for an attempt that is about to be repeated.

Take a first load that fails and a second that succeeds. Under the present lines, succeed is false, PlayerCustomization stays null, gameInitialized turns true and the menu path begins. Under the new lines, the used count is 0 against a limit of 2, so it becomes 1, InitSObject is booked for 0.5 seconds later and the handler returns with gameInitialized still false. The second answer stores the data and only then finishes, so the callback sees a filled PlayerCustomization.

Now take a load that fails every time. The first two failures raise the count to 1 and then 2, each booking another attempt. The third finds 2 against 2, logs that the game is starting anyway and reports that there is nothing left to book, so the finishing steps run once, just as they do today after the first failure. With the retry field at 0 the comparison is 0 against 0 on the first failure, which is the present behaviour apart from the log message. A negative value lands in the same branch, so it needs no special treatment.

A first load that succeeds never reaches the retry check. It stores the data and finishes in the same call, so its order and timing are what they are now. That matters because the existing tests wait up to 3 seconds for GameInitalized and then expect PlayerCustomization to be set. Even the worst case adds only one second of pauses to the initial one-second delay, though slow attempts could of course take longer.

One thing still has to be checked outside these lines: whether LoadInstance really issues a new request when it is called again after a failure. It probably does, but if it remembers a failed operation, the retries would only repeat the old answer. The game would then still start after the last one, so the harm is limited to the extra second. A load that never answers at all remains a separate matter; I do not add a timeout, because cutting off a slow but healthy load could make things worse.

Tests should pin down the sequence rather than the log texts. With a loader that fails once, GameInitalized must be false after the first answer, and later true with the data present and the callback counted exactly once. With a loader that always fails, there should be three requests at the default settings, then one callback and a started game. With the retry field at 0, one request should be enough to finish. The successful case should show a single request.

@@ -2,7 +2,8 @@
  * Boots the game. OnAwake sets device, physics and app settings, builds two child holders, and
  * initializes the analytics, score, scene and purchase managers under one of them. One second
  * later it starts loading the player customization data by address. When that load reports back,
- * the data is stored if it succeeded and the game is marked initialized either way.
+ * the data is stored if it succeeded. A failed load is tried again a limited number of times, and
+ * the game is marked initialized once a load succeeds or no retry is left.
  * OnGameInitializedCallback then fires, and OnGameLoaded either starts the first scene load
  * through the splash screen or fades straight to the main menu screen.
  */
@@ -21,6 +22,16 @@
 	public class GameManagerUnderwater : Singleton<GameManagerUnderwater>
 	{
 		public bool gameInitialized = false;
+
+		// Extra attempts made when the player customization data fails to load; with 0 the game
+		// starts without the data after the first failure.
+		public int customizationLoadRetries = 2;
+
+		// Seconds between a failed attempt and the next one.
+		public float customizationRetryDelay = 0.5f;
+
+		private int customizationRetriesUsed = 0;
+
 		public static System.Action OnGameInitializedCallback;
 		
 		public static PlayerCustomizationData PlayerCustomization {
@@ -62,10 +73,26 @@
 			SceneInfoSubmarine.Init (transform.GetChild(1));
 
 			IAPUnderwater.Init (transform.GetChild(1));
-			// Called by method name, so renaming InitSObject breaks this call without a compile
-			// error; it runs one second after the managers above are initialized.
+			// Called by method name, so renaming InitSObject breaks this call, and the one in
+			// TryScheduleCustomizationRetry, without a compile error; it runs one second after the
+			// managers above are initialized.
 			Invoke ("InitSObject", 1.0f);
 			
+		}
+
+		// Books another load after a failed one. Returns false when no retry is left, in which case
+		// the caller goes on without the data.
+		bool TryScheduleCustomizationRetry ()
+		{
+			if (customizationRetriesUsed >= customizationLoadRetries) {
+				ConsoleProDebug.LogToFilter ("player customization not loaded, starting anyway", "Player");
+				return false;
+			}
+
+			customizationRetriesUsed++;
+			ConsoleProDebug.LogToFilter ("player customization load failed, retry " + customizationRetriesUsed + " of " + customizationLoadRetries, "Player");
+			Invoke ("InitSObject", customizationRetryDelay);
+			return true;
 		}
 
 		void InitSObject ()
@@ -76,27 +103,34 @@
 		
 		void SetGameInitAfterAsyncOp (IAsyncOperation<PlayerCustomizationData> op)
 		{
-			ConsoleProDebug.LogToFilter ("game initialized", "Player");
-
 			if (op.Status == AsyncOperationStatus.Succeeded) {
 				PlayerCustomization = op.Result;
+			} else if (TryScheduleCustomizationRetry ()) {
+				return;
 			}
-			
-			gameInitialized = true;
 
-			if(OnGameInitializedCallback!=null){OnGameInitializedCallback();}
-			OnGameLoaded ();
+			ConsoleProDebug.LogToFilter ("game initialized", "Player");
+			FinishInitialization ();
 		}
 
 		void OnPlayerCustomizationInitialized (PlayerCustomizationData pcd, bool succeed)
 		{
-			// A failed load leaves PlayerCustomization as it was, but the game is still marked
-			// initialized.
+			// A failed load leaves PlayerCustomization as it was and is tried again; once no retry
+			// is left, the game is marked initialized without the data.
 			if (succeed) {
 				PlayerCustomization = pcd;
+			} else if (TryScheduleCustomizationRetry ()) {
+				return;
 			}
+
+			FinishInitialization ();
+		}
+
+		// Runs once the customization load is settled, whether or not it brought the data.
+		void FinishInitialization ()
+		{
 			gameInitialized = true;
-			
+
 			if(OnGameInitializedCallback!=null){OnGameInitializedCallback();}
 			OnGameLoaded ();
 		}
